In the segmented style the progress bar shows only whole segments, so a small amount of progress draws nothing at all, and a full bar can stop short of its right edge when the width is not a multiple of the segment step. Add an opt-in setting that also shows the started segment, cut to the actual progress. Bars that do not opt in must look as they do today.

The segmented branch works out how many segments to draw by integer division of the filled width by the segment width plus the gap. Whatever is left over from that division is dropped. This gives the classic stepped look, but it also means the bar understates its value by up to one step, and nothing on the control lets a caller choose otherwise. With a segment width of 8 and a gap of 2, a filled width of 6 pixels gives 6 / 10 = 0 segments, so progress has begun and the bar shows none of it.

I want the leftover pixels to be drawn as a cut segment, and only when asked for. Rounding the count up would be shorter, but it would show a complete segment for a single pixel of progress, trading an understated bar for an overstated one. Shrinking the segments or the gap to fit the width would alter sizes the caller has chosen. A boolean property that starts as false avoids both problems, and its setter repaints through F_odswiez as the neighbouring SzerokoscSegmentu setter does. The presenter that creates this control picks the Liniowy style, so it never reaches this code.

The leftover starts right after the last whole step, and its width is the filled width minus that start, limited to the segment width. The limit matters because the remainder can reach into the gap: a remainder of 9 must still paint 8 pixels. Take a filled width of 47 with the same sizes. Today that gives four segments, at 0, 10, 20 and 30, and the last 7 pixels are lost. With the option on, a piece 7 pixels wide appears at 40. At a filled width of 198, today's 19 segments end at 188; the option adds a full 8 pixel segment at 190, which reaches the end of the filled area. When the filled width is an exact multiple of the step the remainder is zero and nothing extra is painted.

The gradient needs some care. If the brush covered only the cut piece, the whole colour range would be squeezed into a few pixels and would shift as the piece grew. I build the brush over the full segment rectangle and fill just the narrower part, so the colours stay put while the segment is revealed. The positive-width check comes before the brush is created, which also keeps an empty segment rectangle away from LinearGradientBrush. The brush is disposed straight after use. The comment saying that only whole segments are drawn has to be narrowed to the loop, since it would no longer hold for the branch as a whole.

A test can paint the control to a bitmap with distinct colours. With the option off, a filled width of 6 should leave the background untouched. With it on, pixels 0 to 5 should be covered and pixel 6 should be background. I would also pin filled widths of 47, 49 and 50, covering a cut piece, the limit at the gap, and the exact multiple where both settings should paint the same picture.

@@ -154,6 +154,25 @@
       }
     }
 
+    private bool m_rysujNiepelnySegment;
+
+    /// <summary>
+    /// In the segmented mode, also draws the started segment, cut to the filled width. Off by
+    /// default, so only whole segments appear.
+    /// </summary>
+    public bool RysujNiepelnySegment
+    {
+      get
+      {
+        return this.m_rysujNiepelnySegment;
+      }
+      set
+      {
+        this.m_rysujNiepelnySegment = value;
+        this.F_odswiez();
+      }
+    }
+
     public int SzerokoscSegmentu
     {
       get
@@ -249,7 +268,7 @@
           return;
         }
 
-        // Only whole segments are drawn. Example: 100 pixels with a step of 10 give 10 segments at
+        // The loop draws whole segments only. Example: 100 pixels with a step of 10 give 10 segments at
         // x = 0, 10, … 90.
         var iloscSegmentow = szerokoscWypelnienia / (this.m_szerokoscSegmentu + this.m_odstepMiedzySegmentami);
         LinearGradientBrush linearGradientBrush = null;
@@ -260,6 +279,20 @@
           graphics.FillRectangle(linearGradientBrush, rectangle);
         }
 
+        if (this.m_rysujNiepelnySegment)
+        {
+          var poczatek = iloscSegmentow * (this.m_szerokoscSegmentu + this.m_odstepMiedzySegmentami);
+          // The remainder can reach into the gap, so it is limited to the segment width.
+          var szerokoscReszty = Math.Min(szerokoscWypelnienia - poczatek, this.m_szerokoscSegmentu);
+          if (szerokoscReszty > 0)
+          {
+            // The brush spans the whole segment, so the colors do not shift as the segment grows.
+            var brush = new LinearGradientBrush(new Rectangle(poczatek, 0, this.m_szerokoscSegmentu, Height), this.m_kolor1, this.m_kolor2, (float)this.m_katRysowania);
+            graphics.FillRectangle(brush, new Rectangle(poczatek, 0, szerokoscReszty, Height));
+            brush.Dispose();
+          }
+        }
+
         if (linearGradientBrush != null)
         {
           linearGradientBrush.Dispose();
